The duplicate cleanup in the Tools dialog tells the user nothing useful about what it did. Every run ends with "Es wurden alle doppelten Einträge bereinigt.", whether rows were merged in several tables or no duplicates existed at all. If one of the SQL statements fails halfway, the exception simply escapes the click handler. The user then cannot tell which tables were already changed or where the backup just written is stored.

After a run, the dialog should report per table how many duplicates were merged, or say that none were found. A failed run should say which tables were already done and give the backup file to restore from. The three cleanup buttons should share one flow instead of three copies.

Each of the three cleanup buttons runs the same sequence today. It shows an information box about the backup and sets the wait cursor. It exports an SQL dump to a file named Backup_Remove_<area>_yyyyMMdd.sql in the user's documents path, then asks a Yes/No question. On Yes it calls RemoveDuplicate once per lookup table and finally shows a fixed success text. The sequence is copied three times, and only the area part of the file name and the list of RemoveDuplicate calls differ.

RemoveDuplicate asks the dynamic repository for two index-paired lists of OIDs. For every pair it calls RemoveDuplicateSql, which repoints the referencing tables and deletes the duplicate row, and then it refreshes the context. It returns nothing, so the caller has no idea whether zero or fifty pairs were merged. That explains the message. "Es wurden alle doppelten Einträge bereinigt." is printed unconditionally, even when GetDuplicateData returned empty lists for every table and no SQL ran.

Failure is the other gap. RemoveDuplicateSql executes raw UPDATE and DELETE statements one after the other with no transaction. Any of them can throw, and so can a repository whose dynamic GetDuplicateData or RefreshContext does not bind. Nothing in the handlers catches it. The exception leaves the click handler and the final message is never shown. Tables processed earlier in the same click are already merged, and the user is not told which ones or where the backup that was just written lies. That backup is the only way back, so its path is exactly what the user needs at that moment.

I want RemoveDuplicate to return the number of pairs it processed, which is oldOIDs.Count. It is public static, so changing void to int is source-compatible: a call used as a statement still compiles. The only known caller of anything in this form constructs a ToolsForm, which is unaffected. The dynamic dispatch inside RemoveDuplicate stays as it is. Because the callers pass statically typed repositories into a dynamic parameter, the call itself is resolved at compile time and the int comes back statically typed. I do not want the call to become a dynamic invocation whose result is dynamic.

For the flow, I pull the backup, confirmation, run and report steps into one private method on the form. It takes the area name used in the backup file and an Action that receives a list of report lines. Each button then becomes a single call with a lambda holding its table-specific RemoveDuplicate calls. The lambda body keeps the same indentation as the current if-block body, which keeps the per-table code recognisable. The comments on which tables reference which foreign key stay with the calls they describe. The backup file name is built as "Backup_Remove_" + area + "_" + date + ".sql". With "Verwaltung", "Kontakte" and "Artikel" this gives exactly the names written today, so existing backups and anyone looking for them are unaffected.

I considered letting the lambda return a dictionary of table to count. A plain list of already formatted lines is simpler, keeps the call order as the report order, and is all the message needs. A small static helper adds "Tabelle: n" to the list only when n is greater than zero. Tables without duplicates therefore do not clutter the message, and an empty list means nothing was found anywhere.

I also considered a transaction around the whole cleanup. That would be the nicer fix for partial runs. But the form reaches the database not only through _unitOfWork.ExecuteSqlCommand but also through the repositories' GetDuplicateData and RefreshContext, and I cannot be sure the unit of work exposes transactions in a way that also covers the refresh. So I stay with reporting. The failure message lists what was already merged and points at the backup file, which the cleanup was designed around in the first place.

Concretely, the shared method shows the same backup notice and exports to the computed file. It keeps the current order, with the backup written before the question, so declining still leaves a backup on disk as today. The comments describing that move along with the code. On anything but Yes it returns. Otherwise it sets the wait cursor, creates the report list and invokes the cleanup inside try/catch. On an exception it resets the cursor and shows an error box. The box holds the exception message, the lines of tables already merged if any, and the full backup path. After that the method returns without the success text. On success it resets the cursor. With an empty report it shows "Es wurden keine doppelten Einträge gefunden.". Otherwise it shows the existing success sentence followed by the report lines.

Line breaks in the messages use the {nl} placeholder, because the existing backup notice already relies on it. PrimeMsgBox probably expands it to a newline, and that still needs checking if the box renders it literally in some path. MessageBoxIcon.Error comes from the standard library, and string.Join and Action need nothing beyond the System and System.Collections.Generic imports that are already there.

For example, suppose the lookup button runs and GetDuplicateData yields two pairs for Einheiten, one for Mwst and none elsewhere. Today the user reads only "Es wurden alle doppelten Einträge bereinigt.". Afterwards they read that sentence followed by "Einheiten: 2" and "Mwst: 1" on separate lines. If the contacts button finds no duplicates, today's text still claims everything was cleaned. The new text says no duplicate entries were found.

A failure case: Einheiten merges two pairs, then an UPDATE on Waehrungen throws. Today the exception propagates out of buttonRemoveDouble_Click and nothing tells the user that Einheiten was already changed. Afterwards the error box states that the cleanup was aborted and gives the exception text, "Einheiten: 2" under the already-done heading, and the path of Backup_Remove_Verwaltung_<date>.sql. In that case RefreshContext has not run for the failing table, so the shared static unit of work may hold stale entries for it. Closing and reopening the affected views probably clears that, but the message is at least honest about the state of the data.

The counts are pairs, not rows. Each pair deletes one row in the lookup table and may repoint any number of rows in the referencing tables. The report line is therefore "how many duplicates were removed from this table", which matches one DELETE per pair in RemoveDuplicateSql. The doc comment on RemoveDuplicate has to say what it now returns. The file header also has to mention the per-table report, since it describes the cleanup flow.

A test should pin down three things. RemoveDuplicate returns oldOIDs.Count, including zero when GetDuplicateData yields empty lists. The report helper skips zero counts and keeps call order. And the backup file name for each area stays byte-identical to today's naming. The MWST migration button is a separate job with its own comment about running without backup. It stays untouched.

@@ -5,6 +5,8 @@
  * the repository for pairs of duplicate OIDs and hands each pair to RemoveDuplicateSql. That
  * method points every referencing row at one OID of the pair and deletes the other, filtered by
  * UnitOfWork.UserView. All repositories and raw SQL go through the single static unit of work.
+ * After a cleanup run the user is told per table how many duplicates were removed, or, if the run
+ * fails, which tables were already cleaned and where the backup file lies.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,119 @@
 
         private void buttonRemoveDouble_Click(object sender, EventArgs e)
         {
+            RunDuplicateCleanup("Verwaltung", report =>
+            {
+                // Tables holding a foreign key to units, currencies and VAT rates; each of the
+                // three calls below repoints all three tables.
+                var rechnung_fk = new List<string>() { "RechnungArtikels", "OffertArtikels", "Artikels" };
+                //Einheiten 
+                AddToReport(report, "Einheiten", RemoveDuplicate(new EinheitRepository(_unitOfWork), rechnung_fk, "Einheiten", "Einheit_OID"));
+                //Waehrungen 
+                AddToReport(report, "Waehrungen", RemoveDuplicate(new WaehrungRepository(_unitOfWork), rechnung_fk, "Waehrungen", "Waehrung_OID"));
+                //Mwst 
+                AddToReport(report, "Mwst", RemoveDuplicate(new MwstRepository(_unitOfWork), rechnung_fk, "Mwst", "Mwst_OID"));
+
+                //ZahlungsArt 
+                rechnung_fk = new List<string>() { "Rechnungen" };
+                // Payment type, delivery type, delivery status and invoice status are referenced
+                // only from Rechnungen.
+                AddToReport(report, "ZahlungsArt", RemoveDuplicate(new ZahlungsArtRepository(_unitOfWork), rechnung_fk, "ZahlungsArt", "ZahlungsArt_OID"));
+                //LieferArt 
+                AddToReport(report, "LieferArt", RemoveDuplicate(new LieferArtRepository(_unitOfWork), rechnung_fk, "LieferArt", "LieferArt_OID"));
+
+                //LieferStatus  
+                AddToReport(report, "LieferStatus", RemoveDuplicate(new LieferStatusRepository(_unitOfWork), rechnung_fk, "LieferStatus", "LieferStatus_OID"));
+
+                //RechnungStatus  
+                AddToReport(report, "RechnungStatus", RemoveDuplicate(new RechnungStatusRepository(_unitOfWork), rechnung_fk, "RechnungStatus", "RechnungStatus_OID"));
+
+                //OffertenStatus   
+                rechnung_fk = new List<string>() { "Offerten" };
+                // Quote status is referenced only from Offerten.
+                AddToReport(report, "OffertenStatus", RemoveDuplicate(new OffertenStatusRepository(_unitOfWork), rechnung_fk, "OffertenStatus", "OffertenStatus_OID"));
+            });
+        }
+
+        /// <summary>
+        /// The repository is dynamic, so GetDuplicateData and RefreshContext are bound at run time,
+        /// and a repository without them throws only when this runs. If no duplicates are found, no
+        /// SQL runs, but the context is still refreshed. Returns the number of duplicate pairs that
+        /// were merged, which is zero when none are found.
+        /// </summary>
+        public static int RemoveDuplicate(dynamic repository, List<string> fktabels, string tabel, string fk)
+        {
+            repository.GetDuplicateData(out List<Guid> oldOIDs, out List<Guid> newOIDs);
+            // The two lists are paired by index: the entry at oldOIDs[i] is kept and newOIDs[i] is
+            // removed. newOIDs must therefore have at least as many entries as oldOIDs.
+            for (int i = 0; i < oldOIDs.Count; i++)
+            {
+                RemoveDuplicateSql(fktabels, tabel, fk, oldOIDs[i], newOIDs[i]);
+            }
+            // Called once per table after all raw SQL for it has run.
+            repository.RefreshContext();
+            return oldOIDs.Count;
+        }
+
+        /// <summary>
+        /// With fktabels { "Rechnungen" }, fk "ZahlungsArt_OID", oldOID A and newOID B, this runs
+        /// one UPDATE on Rechnungen setting ZahlungsArt_OID from B to A. It then runs a DELETE of
+        /// row B in ZahlungsArt, both limited to the current UserView.
+        /// </summary>
+        public static void RemoveDuplicateSql(List<string> fktabels, string tabel, string fk, Guid oldOID, Guid newOID)
+        {
+            string SQLcmd;
+            foreach (var fktabel in fktabels)
+            {
+                // Rows pointing at newOID are moved to oldOID; the table name is bracketed, but
+                // the column name is inserted as is.
+                SQLcmd = "UPDATE [" + fktabel + "] SET " + fk + " = '" + oldOID + "'"
+                       + " WHERE " + fk + " = '" + newOID + "'"
+                       + " AND UserView = '" + UnitOfWork.UserView + "';";
+
+                _unitOfWork.ExecuteSqlCommand(SQLcmd);
+                Console.WriteLine(SQLcmd);
+            }
+
+            // The delete runs only after every referencing table has been repointed, so no updated
+            // row is left pointing at the deleted OID.
+            SQLcmd = "DELETE FROM [" + tabel + "]"
+                   + " WHERE OID = '" + newOID + "'"
+                   + " AND UserView = '" + UnitOfWork.UserView + "';";
+            _unitOfWork.ExecuteSqlCommand(SQLcmd);
+            Console.WriteLine(SQLcmd);
+        }
+
+        private void buttonRemoveDoubleKontakte_Click(object sender, EventArgs e)
+        {
+            RunDuplicateCleanup("Kontakte", report =>
+            {
+                // Contacts are referenced from both invoices and quotes.
+                var rechnung_fk = new List<string>() { "Rechnungen", "Offerten" };
+                //Kontakt 
+                AddToReport(report, "Kontakte", RemoveDuplicate(new KontaktRepository(_unitOfWork), rechnung_fk, "Kontakte", "Kontakt_OID"));
+            });
+        }
+
+        private void buttonRemoveDoubleArtikel_Click(object sender, EventArgs e)
+        {
+            RunDuplicateCleanup("Artikel", report =>
+            {
+                // Articles are referenced from invoice and quote line items.
+                var rechnung_fk = new List<string>() { "RechnungArtikels", "OffertArtikels" };
+                //Artikel 
+                AddToReport(report, "Artikels", RemoveDuplicate(new ArtikelRepository(_unitOfWork), rechnung_fk, "Artikels", "Artikel_OID"));
+            });
+        }
+
+        /// <summary>
+        /// Shared flow of the cleanup buttons: exports an SQL backup named
+        /// Backup_Remove_{backupName}_yyyyMMdd.sql, asks for confirmation, runs the cleanup and then
+        /// reports per table how many duplicates were removed. If the cleanup throws, the user is
+        /// told which tables were already cleaned and where the backup lies, instead of being shown
+        /// the success message.
+        /// </summary>
+        private void RunDuplicateCleanup(string backupName, Action<List<string>> cleanup)
+        {
             // The backup is exported before the Yes/No question, so it is written even when the
             // user then declines.
             PrimeMsgBox.Show("Es wird zuerst eine Sicherung erstellt{nl}bevor die doppelten Einträge entfernt werden.",
@@ -67,133 +182,54 @@
             Cursor.Current = Cursors.WaitCursor;
             // The file name carries a yyyyMMdd stamp, so runs on the same day produce the same
             // file name.
-            SqlFactory.Export(DirectoryFactory.GetUserDocumentsWithProductNamePath() + "Backup_Remove_Verwaltung_" + DateTime.Now.ToString("yyyyMMdd") + ".sql");
+            string backupFile = DirectoryFactory.GetUserDocumentsWithProductNamePath() + "Backup_Remove_" + backupName + "_" + DateTime.Now.ToString("yyyyMMdd") + ".sql";
+            SqlFactory.Export(backupFile);
             Cursor.Current = Cursors.Default;
             if (PrimeMsgBox.Show("Wollen Sie wirklich die doppelten Einträge entfernen?", "Bereinigung",
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                // Tables holding a foreign key to units, currencies and VAT rates; each of the
-                // three calls below repoints all three tables.
-                var rechnung_fk = new List<string>() { "RechnungArtikels", "OffertArtikels", "Artikels" };
-                //Einheiten 
-                RemoveDuplicate(new EinheitRepository(_unitOfWork), rechnung_fk, "Einheiten", "Einheit_OID");
-                //Waehrungen 
-                RemoveDuplicate(new WaehrungRepository(_unitOfWork), rechnung_fk, "Waehrungen", "Waehrung_OID");
-                //Mwst 
-                RemoveDuplicate(new MwstRepository(_unitOfWork), rechnung_fk, "Mwst", "Mwst_OID");
-
-                //ZahlungsArt 
-                rechnung_fk = new List<string>() { "Rechnungen" };
-                // Payment type, delivery type, delivery status and invoice status are referenced
-                // only from Rechnungen.
-                RemoveDuplicate(new ZahlungsArtRepository(_unitOfWork), rechnung_fk, "ZahlungsArt", "ZahlungsArt_OID");
-                //LieferArt 
-                RemoveDuplicate(new LieferArtRepository(_unitOfWork), rechnung_fk, "LieferArt", "LieferArt_OID");
-
-                //LieferStatus  
-                RemoveDuplicate(new LieferStatusRepository(_unitOfWork), rechnung_fk, "LieferStatus", "LieferStatus_OID");
-
-                //RechnungStatus  
-                RemoveDuplicate(new RechnungStatusRepository(_unitOfWork), rechnung_fk, "RechnungStatus", "RechnungStatus_OID");
-
-                //OffertenStatus   
-                rechnung_fk = new List<string>() { "Offerten" };
-                // Quote status is referenced only from Offerten.
-                RemoveDuplicate(new OffertenStatusRepository(_unitOfWork), rechnung_fk, "OffertenStatus", "OffertenStatus_OID");
-
-
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            var report = new List<string>();
+            try
+            {
+                cleanup(report);
+            }
+            catch (Exception ex)
+            {
                 Cursor.Current = Cursors.Default;
-                PrimeMsgBox.Show("Es wurden alle doppelten Einträge bereinigt.", "Bereinigung", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-        }
-
-        /// <summary>
-        /// The repository is dynamic, so GetDuplicateData and RefreshContext are bound at run time,
-        /// and a repository without them throws only when this runs. If no duplicates are found, no
-        /// SQL runs, but the context is still refreshed.
-        /// </summary>
-        public static void RemoveDuplicate(dynamic repository, List<string> fktabels, string tabel, string fk)
-        {
-            repository.GetDuplicateData(out List<Guid> oldOIDs, out List<Guid> newOIDs);
-            // The two lists are paired by index: the entry at oldOIDs[i] is kept and newOIDs[i] is
-            // removed. newOIDs must therefore have at least as many entries as oldOIDs.
-            for (int i = 0; i < oldOIDs.Count; i++)
-            {
-                RemoveDuplicateSql(fktabels, tabel, fk, oldOIDs[i], newOIDs[i]);
-            }
-            // Called once per table after all raw SQL for it has run.
-            repository.RefreshContext();
-        }
-
-        /// <summary>
-        /// With fktabels { "Rechnungen" }, fk "ZahlungsArt_OID", oldOID A and newOID B, this runs
-        /// one UPDATE on Rechnungen setting ZahlungsArt_OID from B to A. It then runs a DELETE of
-        /// row B in ZahlungsArt, both limited to the current UserView.
-        /// </summary>
-        public static void RemoveDuplicateSql(List<string> fktabels, string tabel, string fk, Guid oldOID, Guid newOID)
-        {
-            string SQLcmd;
-            foreach (var fktabel in fktabels)
-            {
-                // Rows pointing at newOID are moved to oldOID; the table name is bracketed, but
-                // the column name is inserted as is.
-                SQLcmd = "UPDATE [" + fktabel + "] SET " + fk + " = '" + oldOID + "'"
-                       + " WHERE " + fk + " = '" + newOID + "'"
-                       + " AND UserView = '" + UnitOfWork.UserView + "';";
-
-                _unitOfWork.ExecuteSqlCommand(SQLcmd);
-                Console.WriteLine(SQLcmd);
-            }
-
-            // The delete runs only after every referencing table has been repointed, so no updated
-            // row is left pointing at the deleted OID.
-            SQLcmd = "DELETE FROM [" + tabel + "]"
-                   + " WHERE OID = '" + newOID + "'"
-                   + " AND UserView = '" + UnitOfWork.UserView + "';";
-            _unitOfWork.ExecuteSqlCommand(SQLcmd);
-            Console.WriteLine(SQLcmd);
-        }
-
-        private void buttonRemoveDoubleKontakte_Click(object sender, EventArgs e)
-        {
-            PrimeMsgBox.Show("Es wird zuerst eine Sicherung erstellt{nl}bevor die doppelten Einträge entfernt werden.",
-                            "Sicherung", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            Cursor.Current = Cursors.WaitCursor;
-            SqlFactory.Export(DirectoryFactory.GetUserDocumentsWithProductNamePath() + "Backup_Remove_Kontakte_" + DateTime.Now.ToString("yyyyMMdd") + ".sql");
+                string message = "Die Bereinigung wurde abgebrochen:{nl}" + ex.Message;
+                if (report.Count > 0)
+                {
+                    message += "{nl}Bereits bereinigt:{nl}" + string.Join("{nl}", report);
+                }
+                message += "{nl}Die Sicherung befindet sich unter:{nl}" + backupFile;
+                PrimeMsgBox.Show(message, "Bereinigung", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             Cursor.Current = Cursors.Default;
-            if (PrimeMsgBox.Show("Wollen Sie wirklich die doppelten Einträge entfernen?", "Bereinigung",
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                // Contacts are referenced from both invoices and quotes.
-                var rechnung_fk = new List<string>() { "Rechnungen", "Offerten" };
-                //Kontakt 
-                RemoveDuplicate(new KontaktRepository(_unitOfWork), rechnung_fk, "Kontakte", "Kontakt_OID");
-
-                Cursor.Current = Cursors.Default;
-                PrimeMsgBox.Show("Es wurden alle doppelten Einträge bereinigt.", "Bereinigung", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-        }
-
-        private void buttonRemoveDoubleArtikel_Click(object sender, EventArgs e)
-        {
-            PrimeMsgBox.Show("Es wird zuerst eine Sicherung erstellt{nl}bevor die doppelten Einträge entfernt werden.",
-                            "Sicherung", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            Cursor.Current = Cursors.WaitCursor;
-            SqlFactory.Export(DirectoryFactory.GetUserDocumentsWithProductNamePath() + "Backup_Remove_Artikel_" + DateTime.Now.ToString("yyyyMMdd") + ".sql");
-            Cursor.Current = Cursors.Default;
-            if (PrimeMsgBox.Show("Wollen Sie wirklich die doppelten Einträge entfernen?", "Bereinigung",
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                // Articles are referenced from invoice and quote line items.
-                var rechnung_fk = new List<string>() { "RechnungArtikels", "OffertArtikels" };
-                //Artikel 
-                RemoveDuplicate(new ArtikelRepository(_unitOfWork), rechnung_fk, "Artikels", "Artikel_OID");
-
-                Cursor.Current = Cursors.Default;
-                PrimeMsgBox.Show("Es wurden alle doppelten Einträge bereinigt.", "Bereinigung", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            if (report.Count == 0)
+            {
+                PrimeMsgBox.Show("Es wurden keine doppelten Einträge gefunden.", "Bereinigung", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                PrimeMsgBox.Show("Es wurden alle doppelten Einträge bereinigt.{nl}" + string.Join("{nl}", report), "Bereinigung", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Adds "table: count" to the report, but only for tables where duplicates were removed, so
+        /// an empty report means nothing was found.
+        /// </summary>
+        private static void AddToReport(List<string> report, string tabel, int removed)
+        {
+            if (removed > 0)
+            {
+                report.Add(tabel + ": " + removed);
             }
         }
     }
